Several face entries can share one face id, and some may be locked while others are not. Asking about an id today yields only yes or no, so a caller that wants to show or offer the face must repeat the search and the lock rules itself. Let callers get the first usable entry for an id, or nothing when there is none, and also all usable entries, as an empty list when there are none. Both should work for the id list and for the saved flags, in master data order. Existing yes/no answers must not change.

The gap sits in the two overloads that take an id, IsFaceUnlock and IsFaceUnlockForFlag. Each asks MasterFaceData for the list of FaceData that share the id, walks it, and stops at the first entry that passes. At that moment the loop holds exactly the object a caller would want, in dataWork, and then throws it away: it sets isUnlock to true, breaks, and returns the bool.

That matters because an id does not stand for a single thing here. The header comment says that every FaceData sharing the id is fetched and that one passing entry is enough. So a true answer means that some entry is usable, not that any particular one is. A caller that takes the first entry of the master list after a true answer can easily pick one that is still locked.

Take id 7 with three entries A, B and C, where only B lacks lockFlag and 7 is not in the in-memory list. Under the present lines the loop rejects A, accepts B, breaks and returns true. Nothing tells the caller that it was B. Under the new lines the same loop returns B itself, the yes/no overload sees a non-null result and still returns true, and the full listing holds just B.

The saved flags make the point sharper, because there each entry has its own bit. Suppose three locked entries have bitNum 10, 11 and 12, and only 11 and 12 are set in SaveData. Today IsFaceUnlockForFlag answers true for the id. Afterwards the single lookup gives the entry with bitNum 11, and the listing gives the entries with 11 and 12, in that order. The entry with bitNum 10 appears in neither.

I want the search to exist once per mode, so the existing loops become the lookups. GetUnlockFaceData takes over the loop in the id list mode, GetUnlockFaceDataForFlag the one in the saved flag mode, and the two bool overloads shrink to a comparison of that result with null. If I left the old loops and wrote new ones beside them, the yes/no answer and the returned entry could drift apart when somebody touches only one.

Comparing with null is safe as a stand-in for the old bool. According to the header comment, null data is never usable in either mode, so a null element in the master list is skipped and can never be the entry that passes. A non-null result therefore means precisely that something passed, and null means that nothing did. The loop also still stops at the first hit, so the bool overloads check no more entries than before.

An out parameter on the existing overloads would be another way to hand the entry back. I prefer a return value: null already reads naturally as no usable entry, and a caller who wants only the entry does not have to take a bool along with it. The present signatures stay as they are, so existing calls compile and get the same answers.

One entry is enough to draw a face, but not to offer a choice among the usable variants or to pick one at random. For that I add GetUnlockFaceDataList and GetUnlockFaceDataListForFlag, which collect every entry that passes instead of stopping. They run each entry through the same per-entry check as the single lookup, so the lock rule itself is not written out again anywhere.

I considered building the single lookup on top of the listing and taking its first element. That would save a loop, but every yes/no question would then allocate a list and check every entry, even when the first one passes. These checks are probably asked for many faces in a row when a selection screen opens, so I keep the early return and accept a second short loop.

The two kinds of lookup report an empty result differently, on purpose. The single one returns null, since there is no entry to give. The listing returns an empty list, so a caller can loop over it or read its Count without a guard. Both hold when GetListByFaceId returns null, which the present code already treats as a possible answer: the existing null test around the loop stays, and execution falls through to the final return.

The listing always builds a new list, even when every entry passes. Handing back the list from GetListByFaceId in that case would be tempting, but it may be the master data's own storage, and a caller that sorts or trims the result could then damage it. The entries themselves are not copied, so the caller receives the same FaceData objects that the master data holds. Order follows the master list, because the loop runs from index 0 upwards and only appends.

Some comments have to move with the code. The worked example above the first loop says that it returns true and that a null list returns false, which would be wrong once the loop returns an entry. I also tighten its premise: the second entry is where the loop stops only if the id is not in the usable list and the first entry is locked. In the header, the sentence about AddUsableFaceIdForFlag refers to every such entry, which would become ambiguous after a sentence about passing entries, so it now says every entry that shares the id.

Nothing else needs to follow. UserData creates its UsableFaceDataList with the parameterless constructor, and that remains valid. The new methods only read: they touch neither the in-memory list nor any bit in SaveData, so nothing stored changes. Callers that search the master list themselves after a true answer can switch to the new lookups when convenient, though whether any do still has to be checked.

Tests should pin the mixed case first: locked, unlocked, locked gives the middle entry, a listing of one, and true. For the flags, bits set on the second and third of three locked entries should give the second entry and a listing of two in master order. An id with only locked entries, and one whose master list is null, should both give null, an empty list and false. Finally, clearing a returned list and asking again should give the full result once more.

@@ -3,7 +3,9 @@
  * SetUsableFaceIds or AddUsableFaceId, or against the face bits in SaveData. In both, null data is
  * never usable and data without lockFlag always is. The id-based overloads fetch every FaceData
  * sharing that face id from MasterFaceData and report unlocked if any one of them passes.
- * AddUsableFaceIdForFlag sets the bit of every such entry.
+ * GetUnlockFaceData and GetUnlockFaceDataForFlag return the first entry that passes, and
+ * GetUnlockFaceDataList and GetUnlockFaceDataListForFlag return all that pass, in master data order.
+ * AddUsableFaceIdForFlag sets the bit of every entry that shares the id.
  */
 using System.Collections.Generic;
 
@@ -69,9 +71,17 @@
 
 		public bool IsFaceUnlock (int id, MasterFaceData masterFaceData)
 		{
-			// For example, with three entries for one id where the second lacks lockFlag, the loop
-			// stops at the second and returns true. A null list returns false.
-			bool isUnlock = false;
+			return GetUnlockFaceData (id, masterFaceData) != null;
+		}
+
+		/// <summary>
+		/// Returns the first usable entry of the id, or null when there is none.
+		/// </summary>
+		public FaceData GetUnlockFaceData (int id, MasterFaceData masterFaceData)
+		{
+			// For example, with three entries for one id that is not in the usable list, where only
+			// the second lacks lockFlag, the loop stops at the second and returns it. A null list
+			// returns null.
 			List<FaceData> dataList = masterFaceData.GetListByFaceId (id);
 			if (dataList != null)
 			{
@@ -80,13 +90,35 @@
 					FaceData dataWork = dataList [i];
 					if (IsFaceUnlock (dataWork))
 					{
-						isUnlock = true;
-						break;
-					}
-				}
-			}
-
-			return isUnlock;
+						return dataWork;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every usable entry of the id, or an empty list when there is none.
+		/// The list is a new one each time, so callers may change it.
+		/// </summary>
+		public List<FaceData> GetUnlockFaceDataList (int id, MasterFaceData masterFaceData)
+		{
+			List<FaceData> unlockList = new List<FaceData> ();
+			List<FaceData> dataList = masterFaceData.GetListByFaceId (id);
+			if (dataList != null)
+			{
+				for (int i = 0, c = dataList.Count; i < c; i++)
+				{
+					FaceData dataWork = dataList [i];
+					if (IsFaceUnlock (dataWork))
+					{
+						unlockList.Add (dataWork);
+					}
+				}
+			}
+
+			return unlockList;
 		}
 
 		public void AddUsableFaceIdForFlag (int id, MasterFaceData masterFaceData, SaveData saveData)
@@ -120,7 +152,14 @@
 
 		public bool IsFaceUnlockForFlag (int id, MasterFaceData masterFaceData, SaveData saveData)
 		{
-			bool isUnlock = false;
+			return GetUnlockFaceDataForFlag (id, masterFaceData, saveData) != null;
+		}
+
+		/// <summary>
+		/// Same as GetUnlockFaceData, but checks the face bits in SaveData.
+		/// </summary>
+		public FaceData GetUnlockFaceDataForFlag (int id, MasterFaceData masterFaceData, SaveData saveData)
+		{
 			List<FaceData> dataList = masterFaceData.GetListByFaceId (id);
 			if (dataList != null)
 			{
@@ -129,13 +168,34 @@
 					FaceData dataWork = dataList [i];
 					if (IsFaceUnlockForFlag (dataWork, saveData))
 					{
-						isUnlock = true;
-						break;
-					}
-				}
-			}
-
-			return isUnlock;
+						return dataWork;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as GetUnlockFaceDataList, but checks the face bits in SaveData.
+		/// </summary>
+		public List<FaceData> GetUnlockFaceDataListForFlag (int id, MasterFaceData masterFaceData, SaveData saveData)
+		{
+			List<FaceData> unlockList = new List<FaceData> ();
+			List<FaceData> dataList = masterFaceData.GetListByFaceId (id);
+			if (dataList != null)
+			{
+				for (int i = 0, c = dataList.Count; i < c; i++)
+				{
+					FaceData dataWork = dataList [i];
+					if (IsFaceUnlockForFlag (dataWork, saveData))
+					{
+						unlockList.Add (dataWork);
+					}
+				}
+			}
+
+			return unlockList;
 		}
 	}
 }
